The terminal state keeps the terminal's clock only as six separate bytes: year, month, day, hour, minute and second. Nothing says when they were read, whether they form a real date, or how far the terminal's clock is from the computer's. Whoever needs that must assemble and check it alone, and by then the moment of reading is lost. The state should offer the terminal's time as one date, the moment it was read, its deviation from computer time, and whether the clock needs setting beyond a given tolerance. The six existing fields must keep working as they do.

The clock part of HFTStates is six independent byte properties, Year, Month, Day, Hour, Minute and Second, each a plain auto-property. They hold whatever was assigned last and nothing more. There is a DateTimeToSet for the date that is to go into the terminal, but there is no counterpart for the date that came out of it. The class can say what to write but cannot say what was read in a form that can be compared with it.

The gap is larger than a missing convenience. A clock reading only means something together with the moment it was taken. If the terminal said 12:00:10 and a consumer looks at the bytes five minutes later, comparing them with the current computer time shows a five-minute error that does not exist. The bytes carry no timestamp, so no consumer can repair this afterwards. The moment has to be noted when the values are stored, which means inside the setters.

The second part of the gap is validity. A byte accepts 0 to 255, so month 0, day 31 in February or hour 200 are all stored quietly. That is right for raw state, because the reply should be kept as it came, but anyone who passes these bytes to the DateTime constructor risks an ArgumentOutOfRangeException. A freshly created object is already such a case, since month and day are both 0.

I considered a single method that takes all six values and stores them together. It would give a cleaner moment of reading, but the command parser assigns Month, Day, Hour, Minute and Second one after another through the properties, and the new method would stay unused until that code moved to it. Keeping the properties and giving them backing fields makes the feature work with the assignments as they stand. The names and the byte type do not change, so those assignments still compile and read back the same values.

Each setter goes through a small private helper, SetClockField, which stores the value and notes DateTime.Now. I stamp on every assignment, even when the value equals the old one, because a terminal that reports the same month again has still been read again. Stamping only in Second would be shorter, but it would quietly depend on the order in which the parser assigns. With all six stamping, the last assignment wins whatever the order is.

TerminalDateTime assembles the fields and is nullable. It returns null if no clock field has ever been stored, or if the fields do not form an existing date. I prefer null to an exception here, because a nonsense reading is a legitimate state of the device and not a programming error. It is also better than DateTime.MinValue, which would flow into the subtraction and produce a deviation of two thousand years.

The year needs an interpretation, because a byte cannot hold 2024. I take it as two digits counted from 2000 and treat anything above 99 as invalid. This is probably how the terminal reports it, but it still has to be checked against the code that fills Year, together with the assumption that all six bytes are plain binary numbers and not binary-coded decimal. The base sits in one constant, ClockCentury, so a different base would be a small correction.

The order of the checks matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month is tested before the day. The getter also copies the fields into locals before testing them. Replies are probably parsed on a different thread from the one that reads the state, and without the copies Month could change from January to February after day 31 had passed its check, making the constructor throw. With the copies the worst outcome is a null or a mixed date.

That mixed date is a real limit. While the six bytes are being replaced one at a time, a reader can see the new day with the old hour. A lock inside each setter would not help, because the group is not stored as a unit. Anyone combining the bytes today has the same exposure, so nothing gets worse, but the decision about setting the clock should be made after the reply has been fully stored.

ClockDeviation is TerminalDateTime minus ClockReceivedAt. Both are nullable and the lifted subtraction gives null when either is missing. Positive means the terminal is ahead and negative means it is behind. Subtraction of DateTime values ignores Kind, so this assumes the terminal keeps local time like the computer. The terminal reports whole seconds, so a perfectly set clock can still show up to about a second of lag, plus the delay of the link. The property comment states this, because a zero tolerance would almost always ask for setting.

NeedsClockSetting takes the tolerance from the caller, since the acceptable error is a matter of policy and I see no value here to take as a default. If nothing has been read it returns false: an unknown clock is no reason to write to the device. If something has been read but is not a valid date it returns true, because such a clock certainly needs setting. Otherwise it compares the absolute deviation with the tolerance, and an error exactly equal to the tolerance is still accepted.

Take the bytes 24, 2, 29, 23, 59, 30 stored when the computer shows 1 March 2024 00:00:10. At present the object gives back those six numbers and nothing else, and comparing them field by field suggests that month, day and hour are all wrong. With the new members TerminalDateTime is 29 February 2024 23:59:30 and ClockDeviation is minus 40 seconds. NeedsClockSetting is true for a tolerance of 30 seconds and false for one of 60. If the year byte is 23 instead, the fields still read back as stored, TerminalDateTime and ClockDeviation are null, and NeedsClockSetting is true.

The header comment has to follow. It says that the only derived values are the corrected line voltage and current, and it calls the properties plain. Both statements stop being accurate, so I reword it to include the date and the deviation and to say where they come from.

A test should pin down the untouched object first: all three nullable members are null and NeedsClockSetting is false. Then it should store the leap-day bytes and check the assembled date, and check null for 29 February in year 23, for month 0 and 13, hour 24, minute 60 and year 100, with the raw bytes still readable each time. Since the moment comes from DateTime.Now, the test should bracket ClockReceivedAt between two readings of its own and compare ClockDeviation with the difference of the two properties, not with a fixed number. It should also confirm that storing an unchanged value moves the moment of reading forward or leaves it equal, never back, as long as the computer clock is not adjusted.

@@ -1,9 +1,10 @@
 /*
- * Holds the most recently known state of a terminal as plain settable properties filled in by
- * other code: work mode, state and alarm flags, line measurements, attenuator levels and the
- * terminal's clock fields. The only derived values are the corrected line voltage and current,
- * which add correction offsets read from the owning HFTTerminal's TermDataModel settings on every
- * get.
+ * Holds the most recently known state of a terminal as settable properties filled in by other
+ * code: work mode, state and alarm flags, line measurements, attenuator levels and the terminal's
+ * clock fields. The derived values are the corrected line voltage and current, which add
+ * correction offsets read from the owning HFTTerminal's TermDataModel settings on every get, and
+ * the terminal's date and clock deviation, which are built from the clock fields and the computer
+ * time noted when one of those fields was last stored.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,23 @@
     /// </summary>
     public class HFTStates
     {
+        /// <summary>
+        /// Год, от которого отсчитывается двузначный год терминала
+        /// </summary>
+        const int ClockCentury = 2000;
+
         HFTTerminal _owner;
+
+        // Raw clock fields as the terminal reported them; they are not checked when stored.
+        byte _year;
+        byte _month;
+        byte _day;
+        byte _hour;
+        byte _minute;
+        byte _second;
+        // Computer time of the last store into any clock field, null until the first one.
+        DateTime? _clockReceivedAt;
+
         /// <summary>
         /// The owner is stored without a null check; the corrected properties dereference it, so a
         /// null owner, or one without TermDataModel.Settings, fails only when they are read.
@@ -124,31 +141,117 @@
         /// <summary>
         /// Год, установленный в терминале
         /// </summary>
-        public byte Year { get; set; }
+        public byte Year
+        {
+            get { return _year; }
+            set { SetClockField(ref _year, value); }
+        }
 
         /// <summary>
         /// Месяц, установленный в терминале
         /// </summary>
-        public byte Month { get; set; }
+        public byte Month
+        {
+            get { return _month; }
+            set { SetClockField(ref _month, value); }
+        }
 
         /// <summary>
         /// День, установленный в терминале
         /// </summary>
-        public byte Day { get; set; }
+        public byte Day
+        {
+            get { return _day; }
+            set { SetClockField(ref _day, value); }
+        }
 
         /// <summary>
         /// Час, установленный в терминале
         /// </summary>
-        public byte Hour { get; set; }
+        public byte Hour
+        {
+            get { return _hour; }
+            set { SetClockField(ref _hour, value); }
+        }
         /// <summary>
         /// Минута, установленный в терминале
         /// </summary>
-        public byte Minute { get; set; }
+        public byte Minute
+        {
+            get { return _minute; }
+            set { SetClockField(ref _minute, value); }
+        }
 
         /// <summary>
         /// Секунда, установленный в терминале
         /// </summary>
-        public byte Second { get; set; }
+        public byte Second
+        {
+            get { return _second; }
+            set { SetClockField(ref _second, value); }
+        }
+
+        /// <summary>
+        /// Время компьютера, когда были получены показания часов терминала
+        /// null, если часы еще не читались
+        /// </summary>
+        public DateTime? ClockReceivedAt
+        {
+            get { return _clockReceivedAt; }
+        }
+
+        /// <summary>
+        /// Показания часов терминала в виде одной даты
+        /// null, если часы еще не читались, или поля не образуют существующую дату
+        /// </summary>
+        public DateTime? TerminalDateTime
+        {
+            get
+            {
+                if (_clockReceivedAt == null) return null;
+
+                // The fields are copied first, so that a store made meanwhile cannot slip an
+                // unchecked value into the DateTime constructor.
+                int year = _year, month = _month, day = _day;
+                int hour = _hour, minute = _minute, second = _second;
+
+                // DaysInMonth throws for a wrong month, so the month is checked before the day.
+                if (year > 99 || month < 1 || month > 12) return null;
+                if (day < 1 || day > DateTime.DaysInMonth(ClockCentury + year, month)) return null;
+                if (hour > 23 || minute > 59 || second > 59) return null;
+
+                return new DateTime(ClockCentury + year, month, day, hour, minute, second);
+            }
+        }
+
+        /// <summary>
+        /// Отклонение часов терминала от часов компьютера на момент чтения
+        /// Больше 0, если терминал спешит; null, если дата терминала неизвестна.
+        /// Терминал сообщает целые секунды, поэтому точные часы могут "отставать" до секунды
+        /// </summary>
+        public TimeSpan? ClockDeviation
+        {
+            get { return TerminalDateTime - ClockReceivedAt; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если часы терминала нужно установить: отклонение больше допустимого,
+        /// или прочитанные поля не образуют дату. Если часы еще не читались, возвращает false
+        /// </summary>
+        public bool NeedsClockSetting(TimeSpan tolerance)
+        {
+            if (_clockReceivedAt == null) return false;
+
+            var deviation = ClockDeviation;
+            return deviation == null || deviation.Value.Duration() > tolerance;
+        }
+
+        // An unchanged value is stamped too: the terminal has still been read again.
+        void SetClockField(ref byte field, byte value)
+        {
+            field = value;
+            _clockReceivedAt = DateTime.Now;
+        }
 
 
         /// <summary>
